The pitch deviation results hold a left and right value for every tooth, but nothing says which tooth is the worst. Anyone who wants to name the offending tooth in a report has to walk the list by hand and remember that deviations can be negative. Let callers ask, for any of the three deviation lists and either flank, for the entry with the greatest deviation by size.

The per-tooth results sit in three ArrayLists, devFpi, devfpi and devfui, whose elements are PitchDevData objects. That is enough to draw a curve, and the report code does read devFpi by position and casts each element to get its rightFlank. It is not enough to answer the question an inspector asks next, which is where the worst tooth is. Today each consumer has to write that loop, with the cast and the choice of flank. The easy mistake is to compare raw values: devFpi is commented as a signed deviation, so a plain maximum overlooks a large negative one.

I want one search that works for all three lists, because they share the same element type and the question is the same for each. A static method on PitchDevInfo that takes the list and a flank choice does this. Three separate methods would repeat the loop, and following the list names two of them would differ only in letter case, which invites calling the wrong one. I also decide against storing the worst tooth in new fields: they would have to be refreshed whenever a list is filled, and they would alter the shape of any saved results. The flank choice itself belongs on PitchDevData, as a small GetFlank method that returns leftFlank or rightFlank, so the search does not spell out that selection twice in its comparison.

The search returns the whole PitchDevData entry instead of a bare number. The caller then has the signed value, the other flank and the tooth number together. The code that fills the lists passes its row index as the third constructor argument, so toothNo probably counts from zero there. I leave that number as stored and say so in the comment; a report that prints teeth from one has to shift it itself.

Take three entries with left values 3.0, -7.5 and 5.0 and tooth numbers 0, 1 and 2. At present the lists offer no answer, and a hand-written signed maximum picks 5.0 at tooth 2. With the new method the sizes compared are 3.0, 7.5 and 5.0, so the entry for tooth 1 comes back with its -7.5 intact. If the right values are 2.0, 2.0 and -1.0, asking for the right flank gives tooth 0, because only a strictly greater size replaces the current candidate and the first of equals stays.

All three lists start out empty, so a search before any measurement is loaded is an ordinary case. It returns null, which callers must check; a zero-filled entry would look like a genuine result for tooth 0. Tests should pin down the negative peak, the two flanks giving different teeth, the tie going to the earlier entry, and null for an empty list. The list declarations and the constructors keep their present form, so existing callers are unaffected.

@@ -73,6 +73,27 @@
 		public ArrayList devFpi=new ArrayList();	//Signed deviation between individual measuring point
 		public ArrayList devfpi=new ArrayList();	//Unsigned deviation between individual measuring point
 		public ArrayList devfui=new ArrayList();	//Failure of adjacent individual values in same flank
+
+		/// <summary>
+		/// Finds the entry with the largest deviation, regardless of sign, on one flank.
+		/// The first entry wins when several are equal. The toothNo of the result is
+		/// the number that was stored when the list was filled.
+		/// </summary>
+		/// <param name="devs">One of devFpi, devfpi or devfui</param>
+		/// <param name="left">true for the left flank, false for the right flank</param>
+		/// <returns>The entry found, or null if the list is empty</returns>
+		public static PitchDevData FindLargestDeviation(ArrayList devs,bool left)
+		{
+			PitchDevData largest=null;
+			foreach(PitchDevData dev in devs)
+			{
+				if(largest==null || Math.Abs(dev.GetFlank(left))>Math.Abs(largest.GetFlank(left)))
+				{
+					largest=dev;
+				}
+			}
+			return largest;
+		}
 	}
 
 
@@ -98,5 +119,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets the signed deviation of the chosen flank.
+		/// </summary>
+		/// <param name="left">true for the left flank, false for the right flank</param>
+		public double GetFlank(bool left)
+		{
+			return left ? leftFlank : rightFlank;
+		}
+
 	}
 }
